The test helper that writes a saved session can only produce sessions with no flagged questions, and every question in it points at the same bank entry (all zeros). That leaves the app's handling of marked questions and of a realistic question order out of reach of the tests. Tests need to seed a session with chosen marks and a chosen question order, and to read marks back in a form easy to compare. Existing callers must keep getting exactly the sessions they get today. Bad input should fail loudly when a session is written, not later in the scene.

Today `SaveSession` builds an `ExamData` with `selectQuestions = new int[answers.Length]` and `markQuestions = new bool[answers.Length]`. So every seeded session has all questions referring to bank entry 0 and no question flagged. Callers can choose the answers, the correct answers, the evaluated state and the current question, but nothing else. A test that wants to check how the start or practice scene treats a session with flagged questions, or one whose questions come from different bank entries, has no way to set that up short of writing its own serialization code.

The natural fix follows the existing shape of the method. `current` is already an optional trailing parameter with a default that matches the old behaviour, so I add two more optional parameters after it: `questions` and `marked`, both defaulting to null. When they are null, the data is exactly what it is now. That keeps every existing call working unchanged: `SaveSession("Practice1", false, new[] { "A", "", "" }, new[] { "B", "C", "D" })` and the four-answer exam call with `current` set to 3 both still compile and still write zeros and falses.

For `marked` I take the zero-based positions of the flagged questions rather than a `bool[]`. A test that wants the second and fourth questions flagged can then write `marked: new[] { 1, 3 }` instead of spelling out a four-element boolean array. For a four-answer call with those positions, that gives `markQuestions` of false, true, false, true, where today it is all false. For `questions` I take the array as given, since the bank numbers are exactly what the test wants to control, and there is no shorter form.

Validation belongs in the helper. A `questions` array whose length differs from `answers` would produce a session the app probably indexes out of range. That would surface as a confusing failure deep inside a frame update rather than at the call that caused it. So I throw `ArgumentException` naming the parameter. A marked position below zero or at or beyond the answer count would otherwise throw a bare index error while filling the array. I turn it into an `ArgumentOutOfRangeException` that carries the offending value. Both exceptions are raised before the file is created, so a bad call leaves no half-written session in the data folder. I deliberately do not add a check that `correct` matches `answers` in length. No caller's behaviour should change, and that is a separate question from this feature.

Reading back is the other half. `LoadSession` returns the raw `ExamData`, and comparing a `bool[]` of marks by hand is awkward in assertions. A small `Marked` helper returns the positions whose flag is set, in ascending order. That is the same form `SaveSession` accepts, so a test can write `Assert.Equal(new[] { 1, 3 }, App.Marked(App.LoadSession("Exam")))` and compare like with like. For a session saved without marks it returns an empty array. For the four-answer example above it returns 1 and 3. It uses `Enumerable.Range` and `Where` from LINQ, which the file already imports, so no new using is needed.

I also add a comment above `SaveSession`. Nothing currently explains that `marked` is in positions rather than question numbers. That matters because `current` defaults to 1, which suggests the app counts questions from one elsewhere. Stating that positions are zero-based and follow the answer arrays avoids an off-by-one in tests written later.

Edge cases worth a test: an empty `marked` array behaves like null, and a repeated position just sets the same flag twice, which is harmless. A `questions` array of the right length is stored as-is and is not copied. A test that mutates it afterwards would not affect the file, because serialization already happened. A test should pin down that a session saved with `marked: new[] { 0, 2 }` loads with exactly those positions from `Marked`. It should also check that passing position 4 for four answers throws before any file appears.

@@ -61,15 +61,31 @@
         tap.OnPointerUp(new PointerEventData { position = new Vector2(toX, toY) });
     }
 
-    public static void SaveSession(string name, bool evaluated, string[] answers, string[] correct, int current = 1)
+    // Writes a saved session as the app does. marked holds the zero-based positions (as in the answer
+    // arrays) of flagged questions; questions holds the bank numbers, all 0 when left out.
+    public static void SaveSession(string name, bool evaluated, string[] answers, string[] correct, int current = 1,
+        int[] questions = null, int[] marked = null)
     {
+        if (questions != null && questions.Length != answers.Length)
+        {
+            throw new ArgumentException("questions must have one entry per answer", nameof(questions));
+        }
+        bool[] marks = new bool[answers.Length];
+        foreach (int position in marked ?? new int[0])
+        {
+            if (position < 0 || position >= marks.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(marked), position, "no question at this position");
+            }
+            marks[position] = true;
+        }
         ExamData data = new ExamData
         {
             currentQuestion = current,
             UserAnswers = answers,
             selectAnswers = correct,
-            selectQuestions = new int[answers.Length],
-            markQuestions = new bool[answers.Length],
+            selectQuestions = questions ?? new int[answers.Length],
+            markQuestions = marks,
             IsEvaluated = evaluated
         };
         using FileStream file = File.Create(Path.Combine(Application.persistentDataPath, name));
@@ -81,4 +97,10 @@
         using FileStream file = File.OpenRead(Directory.GetFiles(Application.persistentDataPath, prefix + "*").Single());
         return (ExamData)new BinaryFormatter().Deserialize(file);
     }
+
+    // Zero-based positions of the flagged questions in a session, in the form SaveSession takes them.
+    public static int[] Marked(ExamData data)
+    {
+        return Enumerable.Range(0, data.markQuestions.Length).Where(i => data.markQuestions[i]).ToArray();
+    }
 }
